The world-test frame helper does not run a fixed number of frames. It adds 0.05 as a float until it reaches the requested time, so the total can fall just short of the limit and one more frame runs. A helper comment even admits that 1 second gives "about" 20 frames. The tests that hold use for a set time, or let doors react after walking, depend on frame counts that the helper does not pin down. Each requested duration should run an exact, predictable number of frames, and a test should prove it.

Today `Frames` loops with a float counter: it starts `t` at 0, runs `EngineLoop.Frame(0.05f, held)` while `t < seconds`, and adds `0.05f` each time. 0.05 has no exact binary form, so `0.05f` is a tiny bit off from a twentieth. After eight additions the running total may sit just below `0.4f` instead of reaching it. The comparison then lets a ninth frame through. The helper's own comment says this: 1 second gives "about 20 frames", and the float sum "can land just under the limit and add one more". The count for a given duration therefore depends on rounding in a sum, not on the duration the test asked for.

That matters because the world tests speak in frames. The harvest test says "Ten frames with E held on a second carrot" for `Frames(0.5f, KeyCode.E)`. `WalkTo` lets a fixed settling time run so that modules which check distance each frame can react. The rules tests use `Frames(0.6f)` and `Frames(0.4f)` the same way. A module that acts once every few frames, or caps its work per tick as `MaxPerTick` suggests, gives different results for 10 frames than for 11. A harvest that just barely finishes, or a door that just barely closes, can then pass only because of an extra frame nobody asked for.

There is a second, smaller weakness. The 0.05 frame length is written out five separate times: twice in `Frames`, twice in `Use`, and once in the harvest test's single E frame. Nothing ties these together. The helpers also keep no record of how many frames they ran, so no test can check the count.

The fix I want is to turn the duration into a whole frame count before any frame runs. I divide `seconds` by the frame length, round to the nearest integer, and run exactly that many frames with an integer loop. For the durations in use, 0.4 becomes 8, 0.5 becomes 10, 0.6 becomes 12 and 1 becomes 20, whatever the float error. Rounding to nearest is the right choice here. Truncating would turn a quotient of 7.9999 into 7 and lose a frame, the mirror image of today's problem. Rounding up would bring back the extra frame whenever the quotient comes out as 8.0000001.

I also considered keeping the float loop and subtracting a small epsilon from the limit. The code itself hints at that, since the comment already explains the off-by-one. But an epsilon only moves the edge somewhere else, and the count still depends on float behaviour instead of being defined by the call. An integer count says exactly what a test will get.

Edge cases need care, because `Frames` today is not only called with neat multiples. Under the present loop, any positive duration runs at least one frame, because `t` starts at 0 and 0 is less than any positive `seconds`. Zero or a negative duration runs none. Plain rounding would break the first rule: 0.02 divided by 0.05 is 0.4, which rounds to 0. So I keep a floor of one frame for any positive time with `Mathf.Max(1, …)`, and zero frames for zero or less. With that, a sub-frame wait behaves exactly as it does now, and only the ambiguous extra frame at whole multiples goes away. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

To end the scattered literals, I put the frame length in one protected constant and route every frame the helpers run through one small protected method, `Frame(params KeyCode[] held)`. That method calls `EngineLoop.Frame` with the shared length and increments a counter. `Frames` uses it, and so does `Use` for its press frame and its release frame. The harvest test's lone press frame calls it too, so all frames in the base class and this test count the same way. `Use` still holds E plus the extra keys for one frame and then nothing for one frame, so its behaviour is unchanged. The `Frame()` call with no arguments passes an empty key array. `Frames` already does that whenever it is called without keys, so the engine sees nothing new.

The counter, `FramesRun`, is a static property with a private setter. It is static because xUnit creates a new test class instance per test while the helpers themselves are static. It is never reset. A test only reads the difference around a step, so earlier tests leave no trace in the result. The derived rules class uses these helpers through inheritance, and it keeps compiling. `Drop`, `Frames`, `WalkTo`, `Use`, `Portal`, `State`, `Count` and `Mine` keep their signatures. Callers that pass 0.6 or 0.4 now get exactly 12 or 8 frames.

A fact should pin the fix down. The new test measures frame counts with a small local helper that reads `FramesRun` before and after an action. It checks that the durations the world tests use give exact counts: 8 for 0.4, 10 for 0.5 with E held, 12 for 0.6 and 20 for 1. It also checks both edges. A time shorter than one frame, 0.02, still runs one frame, and zero runs none. Finally it checks the composite helpers: `WalkTo` settles with eight frames, and `Use` runs exactly two. For `Use` I pass a null target, so the press happens on nothing and no crop, door or portal is changed as a side effect. I name the test so that it reads as a check of the harness, separate from the job tests.

Take two concrete cases. With `Frames(0.4f)`, the present loop checks `t < 0.4f` after each addition of `0.05f`. If the eighth addition lands a little under `0.4f`, it runs a ninth frame. The new code computes `Mathf.RoundToInt(0.4f / 0.05f)`, which is 8, and runs eight. With `Frames(0.02f)`, the present loop runs one frame, since 0 is less than 0.02 and 0.05 is not. The new code rounds 0.4 down to 0, lifts it to 1 with the floor, and also runs one.

Some comments also need updating. The comment in `Frames` must describe the exact count and the sub-frame rule instead of the "about 20" caveat. `WalkTo` should say it lets eight frames run, which is now exactly true. The harvest test's "Ten frames" comment becomes accurate with no change. The file header still describes 0.05-second frames and stays correct.

@@ -86,17 +86,36 @@
             return c;
         }
 
+        /// <summary>The length of one engine frame in seconds; every helper runs frames of this length.</summary>
+        protected const float FrameLength = 0.05f;
+
+        /// <summary>
+        /// How many frames the helpers have handed to the engine so far; a test takes the
+        /// difference around a step to see how many frames that step ran.
+        /// </summary>
+        protected static int FramesRun { get; private set; }
+
+        // One frame with the given keys held; every frame the helpers run goes through here so
+        // that FramesRun counts it.
+        protected static void Frame(params KeyCode[] held)
+        {
+            EngineLoop.Frame(FrameLength, held);
+            FramesRun++;
+        }
+
         protected static void Frames(float seconds, params KeyCode[] held)
         {
-            // Runs fixed 0.05-second frames until the time is used up: 1 second gives about 20
-            // frames, and the float sum can land just under the limit and add one more.
-            for (float t = 0f; t < seconds; t += 0.05f) EngineLoop.Frame(0.05f, held);
+            // Runs a whole number of fixed frames: the time divided by the frame length, rounded,
+            // so 1 second is exactly 20 frames and 0.4 seconds exactly 8. Any positive time
+            // shorter than one frame still runs one; zero or less runs none.
+            int count = seconds > 0f ? Mathf.Max(1, Mathf.RoundToInt(seconds / FrameLength)) : 0;
+            for (int i = 0; i < count; i++) Frame(held);
         }
 
         protected static void WalkTo(float x, float z)
         {
-            // Moves the player at once, with no walking, then lets 0.4 seconds of frames run so
-            // that modules checking distance each frame can react.
+            // Moves the player at once, with no walking, then lets eight frames (0.4 seconds) run
+            // so that modules checking distance each frame can react.
             Me.transform.position = new Vector3(x, 0f, z);
             Frames(0.4f);
         }
@@ -134,8 +153,8 @@
             // The hover target is set directly, then one frame holds E plus any extra keys and one
             // frame holds nothing, so the module sees both the press and the release.
             Me.m_hovering = target;
-            EngineLoop.Frame(0.05f, also.Append(KeyCode.E).ToArray());
-            EngineLoop.Frame(0.05f);
+            Frame(also.Append(KeyCode.E).ToArray());
+            Frame();
         }
 
         protected static TeleportWorld Portal(float x, string name)
@@ -161,6 +180,32 @@
         /// opens the session.
         /// </summary>
         public WorldJobs(Plugins plugins) { }
+
+        [Fact]
+        public void Frames_RunAnExactNumberOfFixedFrames()
+        {
+            // The durations the world tests use come out as exact frame counts, with no extra
+            // frame from rounding in a float sum.
+            Assert.Equal(8, Counted(() => Frames(0.4f)));
+            Assert.Equal(10, Counted(() => Frames(0.5f, KeyCode.E)));
+            Assert.Equal(12, Counted(() => Frames(0.6f)));
+            Assert.Equal(20, Counted(() => Frames(1f)));
+            // A time shorter than one frame still runs one; no time runs none.
+            Assert.Equal(1, Counted(() => Frames(0.02f)));
+            Assert.Equal(0, Counted(() => Frames(0f)));
+            // Walking settles with eight frames, and a use is one frame with the key held and one
+            // without; the null target keeps the press from touching any object.
+            Assert.Equal(8, Counted(() => WalkTo(0f, 0f)));
+            Assert.Equal(2, Counted(() => Use(null)));
+        }
+
+        // The number of frames the helpers ran during the action.
+        private static int Counted(Action run)
+        {
+            int before = FramesRun;
+            run();
+            return FramesRun - before;
+        }
 
         [Fact]
         public void Einsammeln_PickedUpStackGoesIntoTheCartNearby()
@@ -195,7 +240,7 @@
             // The press picks the crop looked at, and no more.
             Me.m_hovering = first;
             // A single frame with E: the first press harvests the hovered carrot only.
-            EngineLoop.Frame(0.05f, KeyCode.E);
+            Frame(KeyCode.E);
             Assert.True(first == null);
             Assert.All(around, c => Assert.False(c == null));
 
